An actor plays the one animation picked in the inspector when it wakes and then never changes, so a scene that stays on screen for a while looks frozen in a single gesture. Let a designer give an actor further animations to move through after the first, in order. Each should be held for a random time between a shortest and a longest duration set per actor, and the run should either start over or stay on its last animation. Disabling the actor should pause its progress. Actors with no further animations must behave exactly as they do today.

Today the animator is driven from exactly one place. Awake writes the integer value of actorsAnimatorTriggers into the parameter behind a_ActivateInt and raises the trigger behind a_Activate, and nothing in that path ever runs again for the same object. Awake is called once in an object's life, so whatever was picked in the inspector is the only gesture this component ever asks for. The need comes straight from that: there is one field for one animation and no notion of time.

What I want is a short programme per actor. The existing field stays as the opening animation, because scenes and prefabs probably have values saved in it, and renaming it or turning it into an array would lose them. Next to it goes an array of follow-up animations of the same enum type. An empty array means "keep the first one", which is what every existing actor gets when its saved data has no entry for the new field. I also initialise the array to zero length in code, so a component added from a script has a usable value as well.

For timing I prefer a pair of hold durations to a single number. Several actors in one scene may well share the same list, and with one fixed duration they would all change gesture on the same frame, which looks more artificial than not changing at all. Drawing a fresh value between the two for every step lets them drift apart, and a designer who wants strict timing sets both numbers equal. The defaults are 5 and 10 seconds, and they matter only once the list has something in it.

The obvious alternative is an Update method that accumulates delta time and compares it with a deadline. It works, but every actor would pay for a per-frame call even with an empty list, and it needs a timer field on top of the position. A coroutine expresses "wait, advance, play" directly, and it is simply never started when there are no follow-ups. Another route is to chain states inside the animator controller, but then the order lives in an asset that actors probably share, and per-actor lists would mean extra controllers.

The position in the programme is one integer where 0 stands for the opening animation and n stands for entry n - 1 of the follow-ups. Advancing is adding one and taking the remainder by the list length plus one. Take an actor that opens with waving_Show_26, has two follow-ups, looping on, and both holds set to 5. Under the present lines the integer parameter becomes 26 at wake, the trigger is raised once, and that is the end. Under the new ones the same happens at wake, then the index goes 1, 2, 0 at roughly 5, 10 and 15 seconds, so the third change sends 26 again.

With looping off and the same list, the loop condition compares the index with the list length of 2. It holds at 0 and at 1, so both follow-ups play, and it fails at 2, so the coroutine ends and the last animation is left running. With an empty list the length is 0 and OnEnable starts nothing, whatever the looping flag says. That actor sees the same integer and the same single trigger as before, and no extra random number is drawn on its behalf.

Sending a value to the animator now happens from two places, so I pull the pair of calls into one small method that both Awake and the sequence use. The order inside it has to stay integer first, trigger second, because the integer must be in place when the trigger is raised. The explanation of that order moves along with the calls. The note on the hashed parameter names says Awake is what passes the ints, and that stops being accurate, so it should name the shared method.

Enabling and disabling needs some care. Deactivating a whole object stops its coroutines, but switching off only the component does not, and a disabled actor that keeps changing gesture would be surprising. So the sequence starts in OnEnable and is stopped in OnDisable. StopAllCoroutines is enough there, since this component runs no other coroutine. Because the index is a field and not a local of the coroutine, a re-enabled actor carries on from where it was, with a fresh hold for the current step.

One consequence is that re-enabling does not replay the current animation by itself. If the animator falls back to its default state when the object is deactivated, that state shows until the next step arrives. An actor without follow-ups already has this today, since Awake does not run a second time, so I leave it alone and do not alter what waking or re-enabling sends.

Odd settings should not hang the game. If both holds are 0 the wait still yields, so the worst outcome is a change about every frame, never an endless loop inside one frame. If the shortest is larger than the longest, the float Random.Range still returns something between the two. The wait uses scaled time, so pausing through the time scale pauses the programme too, which suits characters. Should a script swap the array while the actor runs, the remainder is taken by the current length, so the index read next is always valid.

There is one thing I have to check outside this code: the animator controller must accept the trigger while another gesture is playing. If its transitions leave only from an idle or entry state, a follow-up would set the parameters and nothing visible would happen until the controller returned there. Transitions from any state are probably what it uses, given a single trigger and an integer selector, but a quick look in a scene should confirm it before anyone fills in lists.

A play mode test should pin down four things. With no follow-ups, the integer stays at its opening value well past the longest hold. With two follow-ups and short equal holds, the integer goes through both and returns to the opening value when looping, and stays on the second when not. Disabling the component partway freezes the value. Enabling it again continues with the next entry and not from the beginning.

@@ -4,7 +4,11 @@
  * "ActivateInt" parameter and fires the "Activate" trigger. SetupMeshColors then sets two float
  * properties on the mesh's procedural material. A missing property is logged as a warning and
  * skipped.
+ *
+ * If follow-up animations are listed, a coroutine then moves the actor through them in order and
+ * holds each one for a random time. It runs only while the component is enabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ActorsBehaviour : MonoBehaviour {
@@ -46,7 +50,27 @@
 		waving_Show_26 = 26,
 	}
 
+    /// <summary>
+    /// The animation the actor starts with when it wakes.
+    /// </summary>
     public ActorsBehaviour.ActorsAnimatorTriggers actorsAnimatorTriggers;
+
+    /// <summary>
+    /// Animations to play after the first one, in order. Leave empty to stay on the first one.
+    /// </summary>
+    public ActorsBehaviour.ActorsAnimatorTriggers[] nextAnimations = new ActorsBehaviour.ActorsAnimatorTriggers[0];
+
+    /// <summary>
+    /// Each animation is held for a random number of seconds between these two, so that actors
+    /// with the same list do not change in step. Set both to the same value for a fixed time.
+    /// </summary>
+    public float minHoldSeconds = 5f;
+    public float maxHoldSeconds = 10f;
+
+    /// <summary>
+    /// Whether to return to the first animation after the last one, or to stay on the last one.
+    /// </summary>
+    public bool loopAnimations = true;
 
     public Animator animator;
     public SkinnedMeshRenderer skinMesh;
@@ -54,7 +78,8 @@
     private ProceduralMaterial proceduralMaterial;
 
     /// <summary>
-    /// The parameter names are hashed once per instance, so Awake passes ints rather than strings.
+    /// The parameter names are hashed once per instance, so PlayAnimation passes ints rather than
+    /// strings.
     /// </summary>
     private int a_Activate = Animator.StringToHash("Activate");
     private int a_ActivateInt = Animator.StringToHash("ActivateInt");
@@ -64,14 +89,16 @@
 
     public float[] pantsColors;
 
+    /// <summary>
+    /// Position in the sequence: 0 is actorsAnimatorTriggers and n is nextAnimations[n - 1].
+    /// </summary>
+    private int sequenceIndex = 0;
+
 #endregion
 
     void Awake()
     {
-        // The integer is set before the trigger fires, so it is in place when the trigger is
-        // raised in the same call.
-        animator.SetInteger(a_ActivateInt, (int)actorsAnimatorTriggers);
-        animator.SetTrigger(a_Activate);
+        PlayAnimation(actorsAnimatorTriggers);
 
         // This overwrites any inspector value on every Awake, so the three candidate Color2 values
         // are always these.
@@ -81,6 +108,49 @@
         {
             SetupMeshColors();
         }
+    }
+
+
+    void OnEnable()
+    {
+        // Without follow-up animations the one started in Awake simply keeps running.
+        if (nextAnimations.Length > 0)
+        {
+            StartCoroutine(PlaySequence());
+        }
+    }
+
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so it is done here.
+        StopAllCoroutines();
+    }
+
+
+    /// <summary>
+    /// Holds the current animation, then moves on to the next. The position is kept in a field, so
+    /// an actor that is enabled again continues where it stopped.
+    /// </summary>
+    IEnumerator PlaySequence()
+    {
+        while (loopAnimations || sequenceIndex < nextAnimations.Length)
+        {
+            yield return new WaitForSeconds(Random.Range(minHoldSeconds, maxHoldSeconds));
+
+            // The sequence is one longer than nextAnimations, as it includes the first animation.
+            sequenceIndex = (sequenceIndex + 1) % (nextAnimations.Length + 1);
+            PlayAnimation(sequenceIndex == 0 ? actorsAnimatorTriggers : nextAnimations[sequenceIndex - 1]);
+        }
+    }
+
+
+    void PlayAnimation(ActorsBehaviour.ActorsAnimatorTriggers trigger)
+    {
+        // The integer is set before the trigger fires, so it is in place when the trigger is
+        // raised in the same call.
+        animator.SetInteger(a_ActivateInt, (int)trigger);
+        animator.SetTrigger(a_Activate);
     }
 
 
